In the mobile card layout, the same facts are worked out more than once. The placeholder's size is derived separately for the group size, the viewport and the scroll area, where it goes by the misleading name `cardSize`. The row count goes through floating point to round up a whole number. Showing all cards and showing one page's cards are two unrelated loops over the same visibility flag. Please state each of these once, so a later paging change cannot leave them disagreeing. Sizes, viewport overrides and the cards visible at any moment must stay exactly as they are.

The mobile layout rests on three small facts: how big the placeholder is, how many rows the cards fill, and which cards are visible. Each is currently spelled out wherever it is needed. `CardsLayoutPlaceholder.BoundingRect.Size()` is written in `LayoutGroupSize`, in `GetViewPortSize` and in `SetCardsGroup`. None of this is wrong today, but someone who changes the paging has to find every copy and work out that they mean the same thing.

The copy in `SetCardsGroup` is the most awkward one, because its local is called `cardSize`. It is the size of the placeholder and goes straight into the `ScrollAreaNode` constructor, so it says nothing about a card. A single private property for the placeholder's size removes the repetition and the misleading name together. I keep a local inside `LayoutGroupSize`, so width and height still come from one reading of the bounds.

I want to be careful not to go one step too far here. `SetCardsGroup` sets `ViewportSize` from `GetViewPortSize()` right after constructing the node, and by default both sizes are equal, so it is tempting to feed the node from `GetViewPortSize()` as well. That would be a behaviour change: the 90-ball mobile controller overrides that method, and its scroll area would then be built with the viewport's size instead of the placeholder's. So `GetViewPortSize` stays protected and virtual with the same default, and the constructor argument stays tied to the placeholder.

The row count multiplies `Cards.Count` by `1.0f`, divides by `CardOnRow`, calls `Math.Ceiling` and casts back to int. Whole-number rounding up, `(Cards.Count + CardOnRow - 1) / CardOnRow`, says the same thing without leaving integers. With two cards to a row, 5 cards give 2.5, which rounds to 3 under the present expression, and (5 + 1) / 2, which is also 3, under the new one. In a 400-high placeholder both yield 1200. With 4 cards the present form gives exactly 2, and the new one gives 5 / 2, which truncates to 2. An empty list gives 0 either way, so a group height of zero is preserved too.

For visibility, `ShowAllCards` goes through `ForEach` and sets every flag to true, while `ShowCardsOnPage` has its own indexed loop with a half-open range check. Showing everything is just the range that starts at 0 and covers `Cards.Count` cards, and a page is the range that starts at `page * CardOnRow` and covers `CardOnRow` cards. One private method that takes a start and a count can serve both, and the two existing methods remain as short, readable names for what their callers want.

I considered passing a predicate over the index instead, but both cases are contiguous ranges, so a delegate would be more general than anything needed and would leave the range arithmetic in a lambda. I also considered having only the callers' names disappear and passing numbers directly, but `ShowCardsOnPage` explains itself better than a multiplication at each call.

The bounds have to survive exactly. With 5 cards, page 2 today tests 4 <= i and i < 6, so only index 4 is shown and the other four are hidden. The new range starts at 4 with a count of 2, which tests the same two bounds. Page 1 shows indices 2 and 3 in both forms. Showing all five uses 0 <= i and i < 5, true for every index the loop visits. A start past the end simply hides everything, as it does now, and an empty list touches nothing.

A test, if the nodes can be built in one, should pin the group height for 1, 4 and 5 cards, the visible indices for a full page and for a half-filled last page, and that showing all cards restores every one hidden before. It is also worth checking that a subclass with its own viewport size still gets a scroll area constructed at the placeholder's size, since that is the distinction most easily lost later.

@@ -488,14 +488,24 @@
             _scrollStatusService = scrollStatusService;
         }
 
+        /// <summary>
+        /// Size of the node that the scroll area is attached to.
+        /// </summary>
+        private Size PlaceholderSize => CardsLayoutPlaceholder.BoundingRect.Size();
+
+        /// <summary>
+        /// Rows needed for all cards, a partly filled last row included: 5 cards take 3 rows.
+        /// </summary>
+        private int RowCount => (Cards.Count + CardOnRow - 1) / CardOnRow;
+
         protected override Size LayoutGroupSize
         {
             get
             {
-                var boundingSize = CardsLayoutPlaceholder.BoundingRect.Size();
-                // Height equals the placeholder height times the rows rounded up: 5 cards in a
-                // 400-high placeholder give Ceiling(2.5) = 3 rows, or 1200.
-                return new Size(boundingSize.Width, boundingSize.Height * (int) Math.Ceiling(Cards.Count * 1.0f / CardOnRow));
+                var placeholderSize = PlaceholderSize;
+                // Height equals the placeholder height times the rows: 5 cards in a 400-high
+                // placeholder take 3 rows, or 1200.
+                return new Size(placeholderSize.Width, placeholderSize.Height * RowCount);
             }
         }
 
@@ -542,7 +552,7 @@
         protected override Size GetCardPreferredSize(ICardView view)
             => view.GetMobileCardSize();
 
-        protected virtual Size GetViewPortSize() => CardsLayoutPlaceholder.BoundingRect.Size();
+        protected virtual Size GetViewPortSize() => PlaceholderSize;
 
         /// <summary>
         /// The scroll area takes the placeholder's size, its viewport comes from the overridable
@@ -550,8 +560,7 @@
         /// </summary>
         protected override void SetCardsGroup(LayoutGroupNode layoutGroupNode)
         {
-            var cardSize = CardsLayoutPlaceholder.BoundingRect.Size();
-            _scrollNode = new ScrollAreaNode(Canvas.Game, cardSize);
+            _scrollNode = new ScrollAreaNode(Canvas.Game, PlaceholderSize);
             _scrollNode.ViewportSize = GetViewPortSize();
             _scrollNode.ScrollBehaviour = _scrollBehavior;
             _scrollNode.AddContent(layoutGroupNode);
@@ -586,20 +595,22 @@
         }
 
         private void ShowAllCards()
-        {
-            Cards.ForEach(c => (c.View).Visible = true);
-        }
-
-        /// <summary>
-        /// Shows the cards with index in [page*CardOnRow, (page+1)*CardOnRow); page 1 shows indices
-        /// 2 and 3 and hides the rest.
+            => ShowCards(0, Cards.Count);
+
+        /// <summary>
+        /// Shows one page of CardOnRow cards; page 1 shows indices 2 and 3 and hides the rest.
         /// </summary>
         private void ShowCardsOnPage(int page)
+            => ShowCards(page * CardOnRow, CardOnRow);
+
+        /// <summary>
+        /// Shows the cards with index in [first, first + count) and hides every other card.
+        /// </summary>
+        private void ShowCards(int first, int count)
         {
             for (var i = 0; i < Cards.Count; i++)
             {
-                var shouldShow = page * CardOnRow <= i && i < (page + 1) * CardOnRow;
-                Cards[i].View.Visible = shouldShow;
+                Cards[i].View.Visible = first <= i && i < first + count;
             }
         }
     }
